The hash code of a DrawText handles its position badly. When x is one more than y, the two coordinates cancel out completely, so the same text in the same font gets one hash at every such position. Other pairs of positions, such as (10, 20) and (21, 9), also collide. Drawing the same label at many places is ordinary use, and hash-based collections then degrade into long comparisons.

Texts that differ only in nearby on-screen positions should get different hashes. Equal values must still hash equally. The actual hash numbers may change; nothing else should.

GetHashCode starts from TYPE_HASH and XORs in one contribution per field. For x the contribution is x plus -874699480, and for y it is y plus -874699479. Those two constants differ by exactly one, and XOR neither remembers order nor keeps equal operands. Whenever x equals y + 1 the two contributions are the same number and wipe each other out, so the position has no influence on the result at all.

Two inputs show it. With text, font and letterwise held fixed, position (11, 10) contributes -874699469 twice, which XORs to 0. Position (301, 300) contributes -874699179 twice, which is 0 again, so both objects get the same hash. The swap case is just as direct: (10, 20) yields -874699470 and -874699459, while (21, 9) yields the same two numbers in the opposite order.

The damage goes beyond those special lines. For coordinates from 0 to 1000 both sums agree in everything above their lowest twelve bits, so their XOR always stays below 4096. About a million positions therefore share at most 4096 hashes for a given text, font and flag. Nothing is wrong in terms of correctness, since equal objects still hash equally, but a dictionary or set holding one label at many places spends its time on comparisons. SSDrawCmd wraps a DrawText and compares it through Equals, so its own hash probably builds on this one and inherits the weakness.

The smallest fix would be to give y a constant further away from the one for x. I reject it because XOR would still be symmetric in the two sums: the cancelling line would only move elsewhere, and small coordinates would still touch only a few low bits. The familiar 31 * x + y is ordered, but it is too weak for pixels, because (1, 0) and (0, 31) both give 31. Positions a few dozen pixels apart are exactly what text layout produces.

Instead I treat the position as one value: x times a large odd factor, plus y. The factor is -1640531535, which is 2654435761 read as a signed int and lies close to 2^32 divided by the golden ratio. Multiples of it up to a thousand steps stay more than a million away from zero modulo 2^32, so a y difference of at most 1000 can never make up for a change in x. Within the range from 0 to 1000, every position gets its own value. The combined value keeps the offset -874699480 and goes into the hash with a single XOR. For (11, 10) that contribution becomes -1740677171 and for (301, 300) it becomes -753452175, so the two hashes now differ.

The product overflows an int for quite ordinary coordinates, and that wraparound is intended. I put the arithmetic in an unchecked block so that it behaves the same even if the project is built with overflow checking. Negative coordinates need no special handling. Across the full int range collisions must still exist, because two ints cannot fit into one, but they no longer fall on positions that sit close together on a screen.

The contributions of text, font and letterwise keep their present form, as the cancellation I am after comes from the adjacent coordinate constants. The result still depends only on the values of x and y, so equal objects keep equal hashes. The numbers themselves do change, which a caller could notice. It still has to be checked that nothing stores these hashes or compares them with ones computed by another program. The comments that describe how the fields are combined have to change with the code.

A test should build one text and font at (11, 10) and (301, 300), and at (10, 20) and (21, 9), and expect different hashes within each pair. It should also walk a small grid including negative coordinates and expect no duplicates, and confirm that two separately created equal values still agree. I would avoid pinning exact hash numbers, since those are not something callers should rely on.

@@ -2,13 +2,23 @@
  * An immutable value that places a text at integer coordinates with a font and a letterwise flag.
  * Instances come only from create or from the setters, which return a modified copy instead of
  * changing the receiver. Equality compares all five fields, using SSFont.eq for the font. The hash
- * is computed on first request and cached in the only non-readonly field.
+ * is computed on first request and cached in the only non-readonly field. It takes x and y together
+ * as one position, so that the two coordinates cannot cancel each other.
  */
 namespace seeshell.types{
     using System;
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class DrawText : schema.runtime.datatypes.ImmObject {
         private const int TYPE_HASH = unchecked((int)(-762246991));
+        /// <summary>
+        /// Offset of the combined position within the hash.
+        /// </summary>
+        private const int POSITION_HASH = unchecked((int)(-874699480));
+        /// <summary>
+        /// Weight of x against y in the hash. It is odd and close to 2^32 divided by the golden
+        /// ratio, so small steps in x land far apart and no small step in y can make up for them.
+        /// </summary>
+        private const int POSITION_FACTOR = unchecked((int)(-1640531535));
         /// <summary>
         /// Cached hash, where 0 means not yet computed; GetHashCode never stores 0, so a computed
         /// value is never recomputed.
@@ -137,6 +147,17 @@
             return (v1 == v2);
             }
         }
+        /// <summary>
+        /// Combines both coordinates into one hash contribution. The order matters, so (x, y) and
+        /// (y, x) differ, and positions near each other get different values.
+        /// </summary>
+        private static int hashPosition(int x,int y){
+            // The product is meant to wrap around, so it must not throw in a checked build.
+            unchecked {
+                int position = x * POSITION_FACTOR + y;
+                return position + POSITION_HASH;
+            }
+        }
         public override string ToString(){
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("{");
@@ -159,12 +180,13 @@
             return (sb.ToString());
         }
         public override int GetHashCode(){
-            // Each field is offset by its own constant and XORed into TYPE_HASH; letterwise
-            // contributes one of two fixed constants, chosen by the flag.
+            // The position, the text and the font are each offset by their own constant and XORed
+            // into TYPE_HASH; letterwise contributes one of two fixed constants, chosen by the
+            // flag. x and y must not be XORed in separately, because similar coordinates would
+            // then cancel each other.
             if (hash == 0) {
                 int hashCode = TYPE_HASH;
-                hashCode ^= this.x + unchecked((int)(-874699480));
-                hashCode ^= this.y + unchecked((int)(-874699479));
+                hashCode ^= hashPosition(this.x, this.y);
                 hashCode ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.text) + unchecked((int)(-605642115));
                 hashCode ^= this.font.GetHashCode() + unchecked((int)(-606049889));
                 hashCode ^= (!this.letterwise ? unchecked((int)(833129701)) : unchecked((int)(-833129702)));
